The idle state's wander timer only measures time since the last wander roll, not how long the character has actually been standing idle. When a character drops back into idle after a chase, an attack or a wander, it can roll, and start wandering, on its very first frame. The same happens the moment a wander stop is lifted. The 5-second gap and the 5% chance are also fixed in code, so one character cannot be made more or less restless than another. There is also no way to guarantee a wander eventually happens. Idle time should count from entering idle. Gap and chance should be tunable per character, with an optional upper bound after which the character always wanders.

Right now WanderCheck keeps a single timestamp, m_lastWanderCheck, which starts at -20 and moves to Time.time every time the 5-second gap is passed and a roll is made. The roll is "Random.value < 0.95f returns false", so a wander starts when the value is 0.95 or more, roughly a 5% chance. Nothing in OnEnter touches that timestamp. The comment "don't wander if you haven't been waiting for a while" promises a waiting period, but the code measures time since the last roll, not time spent idling.

That difference matters whenever the character leaves idle and comes back. Take a character that last rolled at t = 40, chases something from t = 41 to t = 100, and re-enters idle at t = 100. On the first CheckStateTransition at t = 100, Time.time minus m_lastWanderCheck is 60. That is not below 5, so the roll happens immediately, and one time in twenty the character turns around and wanders off in the same frame it stopped chasing. The initial -20 has the same effect for the first idle of the level, which is intended there but is not what the comment describes.

The stop flag has a similar hole. While Character.m_stopWander is set, WanderCheck returns early before the timestamp moves. So if the stop is held from the start until t = 300, the timestamp is still -20 when it lifts, and the character rolls at t = 300 exactly. Lifting a stop is usually a scripted moment, and an instant wander right then looks wrong.

I want the state to own a proper idle clock. I'll add a private m_idleStartTime and restart it whenever the state is entered. A small public ResetWanderTimer sets m_idleStartTime to Time.time. It also sets m_lastWanderCheck to Time.time minus the roll interval, so the roll gap does not add to the minimum idle time: the first roll happens as soon as the minimum is met. OnEnter calls it right after base.OnEnter. I make it public rather than private because scripted sequences that keep a character idle but want to "calm it down" can call it too, and it costs nothing.

The fixed numbers become public fields: m_wanderCheckInterval (5), m_wanderChance (0.05), and m_minIdleBeforeWander (5). I express the chance as the probability of wandering rather than keeping 0.95 as a "probability of not wandering". Designers will think in terms of "5% chance to wander", and a chance of 0 or 1 then reads naturally. The defaults are picked so the average behaviour stays close to today. Under the new lines the first roll comes 5 seconds after entering idle, and later rolls come every 5 seconds, so the twentieth roll, the expected one, lands at 5 + 19 × 5 = 100 seconds. That matches the "about 100 seconds of idling" the existing comment states, so I keep that figure and only reword the comment around the defaults.

For the guarantee I add m_maxIdleBeforeWander, defaulting to 0, which means off. When it is positive and the idle clock has reached it, WanderCheck returns true without rolling and stamps m_lastWanderCheck. With the default of 0 nothing changes compared with pure rolling, so characters that are not configured keep a purely random wait. I check the minimum before the maximum. If someone sets the maximum below the minimum, the minimum still holds and the forced wander simply happens at the minimum. That seems the least surprising outcome, and it avoids wandering earlier than the floor the designer asked for.

I considered just resetting m_lastWanderCheck in OnEnter and leaving everything else alone. It is a smaller fix for the re-entry case, but it ties the minimum idle time to the roll interval forever. It also gives no clock to measure the maximum against, because m_lastWanderCheck moves on every roll. A separate idle start time is the only way to express "idled this long in total", so the two timestamps are both needed.

For the stop flag I split the old combined condition. m_isWandering still returns false straight away. When Character.m_stopWander is set, the new code calls ResetWanderTimer before returning false. Time spent stopped then does not count as idle time, and after the stop lifts the character waits the minimum again before its first roll. In the earlier example the stop lifts at t = 300 and the first roll now comes at t = 305 instead of t = 300. With a maximum of, say, 60 configured, skipping the reset would have forced a wander at t = 300, since the idle clock would read 300. With the reset it cannot happen before t = 360 unless a roll succeeds first.

Guarding the roll itself needs two small cases. Random.value in Unity can return exactly 1.0, so "Random.value >= m_wanderChance returns false" would reject a chance of 1 on that rare value. I skip the roll entirely when the chance is 1 or more. For a chance of 0 or less I return false explicitly, so a negative value set in the inspector cannot accidentally wander. The roll timestamp still moves in both cases, so the interval keeps meaning "at most one decision per interval".

The subclass needs a check. IdleWander_CharState extends Idle_CharState and calls base.OnEnter, base.CheckStateTransition and base.RunState. Its OnEnter will now also reset the clock on its own instance. That instance is separate from the plain idle state's, and it most likely runs with m_isWandering set, so WanderCheck returns before the clock is read. The reset is harmless there. Nothing in the subclass calls WanderCheck with arguments or depends on m_lastWanderCheck, which stays private. The existing public m_isWandering and WanderCheck keep their signatures, and Character keeps constructing the state with just the GameObject.

Before OnEnter ever runs, m_idleStartTime starts at -20 like m_lastWanderCheck. If the state machine probably does call OnEnter for the starting state, that value is overwritten at once. If it does not, the first check still passes the default 5-second gaps the way it does today, and I'll note that in the field comment rather than promise it for every setting. The comment on the wander call in CheckStateTransition gains a short note that the idle clock restarts on entering the state. The ordering comment above it, which says wandering is checked even when the character is not aware, stays true.

A test should pin down several cases. Entering idle and calling WanderCheck before m_minIdleBeforeWander has passed returns false no matter what Random produces. With m_wanderChance set to 1 the first call after the minimum returns true, and with it set to 0 no call ever does. With m_maxIdleBeforeWander set, a call at that idle time returns true even when the roll would fail. Holding m_stopWander and then releasing it must require the minimum again. Two calls less than an interval apart after a failed roll must not roll twice.

@@ -3,10 +3,36 @@
 public class Idle_CharState : Global_CharState
 {
 	public bool m_isWandering = false;
+
 	/// <summary>
-	/// Starting at -20 means the 5-second gap is already met on the first check.
+	/// Seconds between two wander rolls while idling.
+	/// </summary>
+	public float m_wanderCheckInterval = 5f;
+
+	/// <summary>
+	/// Chance (0 to 1) that a single wander roll starts a wander.
+	/// </summary>
+	public float m_wanderChance = 0.05f;
+
+	/// <summary>
+	/// Seconds the character has to stand idle, counted from entering this state, before the first roll.
+	/// </summary>
+	public float m_minIdleBeforeWander = 5f;
+
+	/// <summary>
+	/// Seconds of idling after which a wander starts without a roll. Zero or less turns this off.
+	/// </summary>
+	public float m_maxIdleBeforeWander = 0f;
+
+	/// <summary>
+	/// Starting at -20 means the default gaps are already met on the first check, even before OnEnter has run.
 	/// </summary>
 	private float m_lastWanderCheck = -20f;
+
+	/// <summary>
+	/// When the current stretch of idling began.
+	/// </summary>
+	private float m_idleStartTime = -20f;
 
 	#region Constructors
 	/// <summary>
@@ -35,28 +61,64 @@
 
 	/// <summary>
 	/// Checks to see if this character should go into a wander state.
+	/// The character first has to idle for m_minIdleBeforeWander seconds, after which it rolls
+	/// m_wanderChance once every m_wanderCheckInterval seconds. If m_maxIdleBeforeWander is set,
+	/// the wander starts without a roll once the character has idled that long.
 	/// </summary>
 	/// <returns> if the character should go into a wander state. </returns>
 	public bool WanderCheck()
 	{
-		// if we're already wandering, or we should be stopped, then don't access this state
-		if (m_isWandering || Character.m_stopWander)
+		// if we're already wandering, then don't access this state
+		if (m_isWandering)
 			return false;
 
+		// while wandering is stopped the idle time doesn't count, so the character doesn't
+		// head off the moment the stop is lifted.
+		if (Character.m_stopWander)
+		{
+			ResetWanderTimer();
+			return false;
+		}
+
+		float idleTime = Time.time - m_idleStartTime;
+
 		// don't wander if you haven't been waiting for a while
-		if (Time.time - m_lastWanderCheck < 5f)
+		if (idleTime < m_minIdleBeforeWander)
 			return false;
 
-		// The timestamp moves on every roll that passes the gap, so the 5% roll happens at most
-		// once per 5 seconds. On average that is 20 rolls, or about 100 seconds of idling, before
-		// a wander starts.
+		// idled long enough that we go regardless of the roll
+		if (m_maxIdleBeforeWander > 0f && idleTime >= m_maxIdleBeforeWander)
+		{
+			m_lastWanderCheck = Time.time;
+			return true;
+		}
+
+		// only roll once per interval
+		if (Time.time - m_lastWanderCheck < m_wanderCheckInterval)
+			return false;
+
+		// The timestamp moves on every roll, so with the defaults (a 5% roll every 5 seconds, the
+		// first one after 5 seconds of idling) it takes 20 rolls on average, or about 100 seconds
+		// of idling, before a wander starts.
 		m_lastWanderCheck = Time.time;
 
-		// some change of wandering
-		if (Random.value < 0.95f)
+		// some chance of wandering
+		if (m_wanderChance <= 0f)
+			return false;
+		if (m_wanderChance < 1f && Random.value >= m_wanderChance)
 			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Restarts the idle clock, so the minimum idle time has to pass again before the next roll.
+	/// </summary>
+	public void ResetWanderTimer()
+	{
+		m_idleStartTime = Time.time;
+		// let the first roll happen as soon as the minimum idle time is met
+		m_lastWanderCheck = Time.time - m_wanderCheckInterval;
 	}
 
 	/// <summary>
@@ -98,7 +160,7 @@
 		}
 
 
-		// Check if we could yet wander...
+		// Check if we could yet wander; the idle clock restarts whenever this state is entered.
 		if (WanderCheck())
 			return DoTransition("wander");
 
@@ -112,6 +174,7 @@
 	public override void OnEnter(string fromStateKey)
 	{
 		base.OnEnter(fromStateKey);
+		ResetWanderTimer();
 		Character.SetAnimWrapMode(WrapMode.Once);
 
 		// start our animations.
